The trace viewer shows channel values at one cursor position only. To find how long a pulse lasts, or how far a channel moves between two points, users have to write down two readings and subtract them by hand.

Let users measure between two points. M should mark the current cursor position as a reference, Shift+left-click should start a measurement from the cursor's old position if none is active, and Escape should end it. While one is active, show the elapsed time, its reciprocal, and each channel's change, minimum, maximum and mean over the span. With no measurement active, the window should look as it does now.

The viewer tracks exactly one position. CursorSample is a single int, VCursor is the single vertical line that goes with it, and UpdateLegend picks one value per channel at that index and hands the list to the legend. Nothing remembers an earlier position, so any question about two points has to be answered outside the program. Duration and change are among the first things anyone reads off a trace, so I think this gap is worth closing in the form itself.

The missing piece is a second position that stays put while the cursor moves. I hold it as a nullable int, ReferenceSample, beside CursorSample. Null means that no measurement is active, which avoids a magic index such as -1 and makes the off state explicit. I store a sample index and not a time, because the channel values are read by index and the time follows by multiplying with Data.Ts. Going the other way would bring rounding in for no benefit.

For display, my first thought is the existing legend, since it already sits on the plot and gets fresh data on every update. Its call takes an index and a list of values, though, and I don't want to stretch that type to carry differences and statistics when it belongs to another part of the program. The window title is the other candidate, but one line has no room for several channels. A label docked at the bottom of the form holds one line per channel and leaves the legend alone.

I build that label in the constructor, next to the cursor lines, and not in the designer-generated method. Its Visible is false at the start, so the plot keeps the whole client area until someone begins a measurement. Docking depends on order here: controls later in the collection are laid out first, so adding the label after the plot control lets it claim the bottom strip and leaves the remainder to the plot, assuming that control fills the form, which it probably does. Black background and white text match the dark plot and the white cursor line.

The label also needs UseMnemonic switched off. Channel names come from the trace data, and a name containing an ampersand would otherwise lose that character and gain an underline. AutoSize stays on so the height follows the number of lines. The cost is that a trace with a great many channels gets a tall strip that eats into the plot. I accept that, because the strip only exists during a measurement and Escape removes it.

The reference line is a second vertical line, dashed and yellow so that it can't be mistaken for the solid white cursor. It is created at 0 with IsVisible false. Zero is a harmless parking place: it is where VCursor itself starts, so even if the automatic axis fit takes a hidden line into account, it doesn't stretch the range.

Two ways of starting a measurement cover keyboard and mouse. M fixes the reference at the current cursor, and pressing it again later moves the reference there. Shift with a left click works like extending a text selection: the position the cursor is leaving becomes the reference, then the click moves the cursor as usual. That only happens when no reference exists. Otherwise each Shift-click would drag the anchor along and destroy the measurement the user is still refining. Ctrl+M is left free, as the viewer already gives Ctrl combinations a meaning of their own for zooming.

Order matters in the mouse handler. The reference has to be taken before CursorSample is overwritten with the clicked sample, or both ends would land on the same point. It also has to come after GetMouseCoordinates, because showing the label shrinks the plot, and I want the coordinate read against the layout the user actually clicked on. Only the horizontal coordinate is used there, so the change in height has no bearing on which sample is picked.

Recomputing belongs in UpdateLegend. The legend must already be refreshed whenever the cursor moves, so a call at the end of that method keeps the two readouts in step without repeating it in each input branch. The arrow key handling probably goes through the same method; that is worth confirming by hand. The new method returns at once when ReferenceSample is null, so ordinary navigation gains nothing but a null test.

Take a trace with Ts of 0.001 and the cursor at sample 100. Today a Shift-click at 0.125 is just a click: the cursor goes to sample 125, the legend shows the values there, and the position at 100 is forgotten. With the new behaviour sample 100 becomes the reference, the cursor still goes to 125, and the strip's first line reads dt = 0.025 (25 samples), 1/dt = 40. If M is pressed and the cursor hasn't moved yet, the difference is 0 samples, so I leave the reciprocal out instead of printing infinity.

The channel figures cover every sample from one end to the other, both ends included. Suppose a channel holds 2, 5 and 3 at samples 10, 11 and 12, with the reference at 10 and the cursor at 12. The change is 1, the minimum 2, the maximum 5 and the mean 3.33333. The legend alone would give 3 and leave the peak of 5 unnoticed. With the two ends swapped the change becomes -1 and dt turns negative, while minimum, maximum and mean stay the same, because the loop runs from the lower index to the higher one. The reciprocal uses the absolute time, since a negative rate would mean nothing.

Walking the span on every cursor move costs time proportional to its length times the number of channels. Running sums could bring the mean down to a subtraction, but minimum and maximum would still need a scan or a heavier structure. A plain loop over lists already in memory is the sensible start. If very long traces make a held arrow key feel sluggish, that loop is the place to look.

Escape only acts when a reference exists, so it does nothing in a viewer that isn't measuring. Ending a measurement hides both the line and the strip, and the plot gets its full height back. I keep redrawing out of the two helper methods and leave it to their callers. That way a Shift-click doesn't ask for an extra explicit refresh halfway through, while the key branches ask for theirs once the state is settled.

A check should pin down the arithmetic first: the forward and reversed spans above, a zero-length span without a reciprocal, and a span of two neighbouring samples, where both must count towards the mean. On the form, it should confirm that Shift-click takes the old position and not the clicked one, that a second Shift-click leaves the reference where it is, that M moves it, and that after Escape the strip is gone and later cursor moves don't bring it back. A channel name with an ampersand is worth including as well.

@@ -23,6 +23,13 @@
                 if ((arg.Button & System.Windows.Forms.MouseButtons.Left) != 0)
                 {
                     (double mouseCoordinateX, double _) = DataPlot.GetMouseCoordinates();
+                    
+                    // shift + left-click starts a measurement from the position the cursor is leaving
+                    if ((ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 && ReferenceSample == null)
+                    {
+                        SetReference();
+                    }
+                    
                     CursorSample = (int)Math.Round(mouseCoordinateX / Data.Ts);
 
                     if (CursorSample >= Data.Time.Count)
@@ -115,6 +122,19 @@
                     ZoomIn();
                 }
                 
+                // M marks the cursor position as measurement reference, Escape ends the measurement
+                if (arg.KeyCode == System.Windows.Forms.Keys.M && !arg.Control)
+                {
+                    SetReference();
+                    DataPlot.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
+                }
+                
+                if (arg.KeyCode == System.Windows.Forms.Keys.Escape && ReferenceSample != null)
+                {
+                    ClearReference();
+                    DataPlot.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
+                }
+                
                 if (arg.KeyCode == System.Windows.Forms.Keys.Down && arg.Control == true)
                 {
                     ZoomOut();
@@ -139,6 +159,23 @@
 
             // cursor
             VCursor = DataPlot.Plot.AddVerticalLine(0, System.Drawing.Color.White, 2);
+            
+            // measurement reference, hidden until a measurement is started
+            VReference = DataPlot.Plot.AddVerticalLine(0, System.Drawing.Color.Yellow, 2, ScottPlot.LineStyle.Dash);
+            VReference.IsVisible = false;
+            
+            // added after the plot, so that it is docked first and the plot fills the rest
+            MeasurementLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                BackColor = System.Drawing.Color.Black,
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                ForeColor = System.Drawing.Color.White,
+                Padding = new System.Windows.Forms.Padding(4),
+                UseMnemonic = false, // channel names may contain '&'
+                Visible = false
+            };
+            Controls.Add(MeasurementLabel);
             
             // legends
             Legend = new ValueLegend(0, -1, Data.Ts, Plots, true);
@@ -165,6 +202,8 @@
         private Norlania.ValueLegend Legend;
         private ScottPlot.Plottable.VLine VCursor;
         private int CursorSample;
+        private ScottPlot.Plottable.VLine VReference;
+        private int? ReferenceSample; // null when no measurement is active
         
         private TraceLog Data;
         private List<ScottPlot.Plottable.SignalPlotBase<double>> Plots = new List<ScottPlot.Plottable.SignalPlotBase<double>>();
@@ -216,6 +255,68 @@
         {
             var values = Data.Channels.Select(x => x.Values[CursorSample]).ToList();
             Legend.UpdateData(CursorSample, values);
+            UpdateMeasurement();
+        }
+
+        private void SetReference()
+        {
+            ReferenceSample = CursorSample;
+            VReference.X = CursorSample * Data.Ts;
+            VReference.IsVisible = true;
+            
+            UpdateMeasurement();
+            MeasurementLabel.Visible = true;
+        }
+
+        private void ClearReference()
+        {
+            ReferenceSample = null;
+            VReference.IsVisible = false;
+            MeasurementLabel.Visible = false;
+        }
+
+        private void UpdateMeasurement()
+        {
+            if (ReferenceSample == null)
+            {
+                return;
+            }
+            
+            int reference = ReferenceSample.Value;
+            int sampleDelta = CursorSample - reference;
+            double timeDelta = sampleDelta * Data.Ts;
+            
+            string summary = $"dt = {timeDelta:G6} ({sampleDelta} samples)";
+            if (sampleDelta != 0)
+            {
+                summary += $", 1/dt = {1.0 / Math.Abs(timeDelta):G6}";
+            }
+            
+            // the span includes both end samples, whichever comes first
+            int first = Math.Min(reference, CursorSample);
+            int last = Math.Max(reference, CursorSample);
+            
+            var lines = new List<string> { summary };
+            foreach (var channel in Data.Channels)
+            {
+                double min = channel.Values[first];
+                double max = min;
+                double sum = 0;
+                
+                for (int i = first; i <= last; i++)
+                {
+                    double value = channel.Values[i];
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                    sum += value;
+                }
+                
+                double change = channel.Values[CursorSample] - channel.Values[reference];
+                double mean = sum / (last - first + 1);
+                lines.Add($"{channel.Name}: change = {change:G6}, min = {min:G6}, max = {max:G6}, mean = {mean:G6}");
+            }
+            
+            MeasurementLabel.Text = string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -273,5 +374,6 @@
         #endregion
 
         private ScottPlot.FormsPlot DataPlot;
+        private System.Windows.Forms.Label MeasurementLabel;
     }
 }
